WordWrapText keeps wrapping the whole text even when maxLines limits the output to a few lines, then throws away everything past the limit. A long text or a very long word shown in a small label costs far more than the visible lines justify. With a line limit set, the wrapping work should follow the lines kept. The returned text must stay exactly the same.

Today the loop runs through every word whatever maxLines says, and the limit only matters once the full wrapped string exists. Each closed line goes onto wrapped by string concatenation, which copies everything gathered so far, so the copying grows roughly with the square of the text length. The trimming branch then splits the whole result into an array, rebuilds the first lines one concatenation at a time and drops the rest. For a limited label, most of that work goes into text nobody sees.

The output depends only on the first maxLines lines, and those are final as soon as lineCount exceeds maxLines. So I leave the word loop at that point, and give the chunking loop for overlong words the same bound, since a single huge word would otherwise still be cut up to its end. A StringBuilder for wrapped would make each append cheaper, but it would still lay out all the discarded text, so stopping early is the better fit here. Calls with maxLines at zero or below never meet the new conditions and do the same wrapping work as now.

Stopping early also simplifies the trimming. At the stop, wrapped holds exactly maxLines lines, each ended by a newline, so I can drop the final newline and find the start of the last line with LastIndexOf, with no split. This relies on a word closing at most one line before its chunking starts, which I need to confirm against the rest of the loop body.

Take four words of eight letters, a to d, at width 10 and maxLines 2. The present code wraps all four lines, splits them and returns the a line followed by seven b's and "...". The new code stops after the c word has closed the b line. The last line then starts at index 9, keepLength is the smaller of 8 and 7, and the string is the same. For one 45-letter word at width 10 and maxLines 1, the present loop cuts four chunks and leaves five letters. The new one cuts a single chunk, and both return the first seven letters and "...".

Two edges need care. If the only kept line is empty, wrapped is just a newline; removing it leaves an empty string, LastIndexOf gives -1, the start becomes 0 and the result is "..." as before. If the width is below 3, keepLength is negative and Substring throws today. I take the last line with its own Substring call so that it still throws, because adding keepLength to the start offset in one call could hide that. Tests should pin both edges, the two examples, a text that ends exactly on the limit and so gets no "...", and an unlimited call.

@@ -88,8 +88,9 @@
 				
 				string remaining = word;
 				// currentLine is empty here, so a 23-letter word at width 10 yields two full lines
-				// and leaves 3 letters as the new current line.
-				while( lineWidth > 0 && remaining.Length > lineWidth )
+				// and leaves 3 letters as the new current line, unless maxLines is passed first.
+				while( lineWidth > 0 && remaining.Length > lineWidth
+					&& ( maxLines <= 0 || lineCount <= maxLines ) )
 				{
 					wrapped += currentLine + remaining.Substring( 0, lineWidth ) + "\n";
 					currentLine = string.Empty;
@@ -100,25 +101,26 @@
 			}
 			
 			separatorIndex += 1 + word.Length;
+			
+			// Once maxLines is passed, wrapped already holds every line that is kept.
+			if( maxLines > 0 && lineCount > maxLines )
+			{
+				break;
+			}
 		}
 		
 		string result = wrapped + currentLine;
 		
 		if( maxLines > 0 && lineCount > maxLines )
 		{
-			string[] lines = result.Split( '\n' );
-			string trimmed = string.Empty;
-			for( int i = 0; i < maxLines - 1; i++ )
-			{
-				trimmed += lines[i] + "\n";
-			}
+			// The loop stops at the first line over the limit, so wrapped holds exactly maxLines
+			// lines here, each ended by a newline. The final newline is dropped.
+			string kept = wrapped.Substring( 0, wrapped.Length - 1 );
+			int lastLineStart = kept.LastIndexOf( '\n' ) + 1;
 			
-			string lastLine = lines[maxLines - 1];
 			// With width 10, the last kept line keeps at most 7 characters before "...".
-			int keepLength = Math.Min( lastLine.Length, lineWidth - 3 );
-			trimmed += lastLine.Substring( 0, keepLength ) + "...";
-			
-			result = trimmed;
+			int keepLength = Math.Min( kept.Length - lastLineStart, lineWidth - 3 );
+			result = kept.Substring( 0, lastLineStart ) + kept.Substring( lastLineStart, keepLength ) + "...";
 			CoreLogger.LogDebug( this, "Trimmed to: " + result );
 		}
 
